The test helper that reads a game object's private field only looks at the object's own class. A private field declared on a base class cannot be read, and a missing name ends in a bare null dereference. Tests also have no way to set such a field to arrange state before driving the scene. Reading should also work for base-class fields, and a `SetField` counterpart is wanted.

Today `Field<T>` calls `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. Reflection with those flags does not return private fields declared on a base type. So if a popup or manager keeps its private state in a shared base class, the lookup returns null. The caller then gets a `NullReferenceException` from inside the helper, with no hint which field or type was meant. The same happens for a misspelled name. Tests such as the revive-popup check read `rvButton` this way. Any test aimed at a field that sits one level up would fail confusingly rather than work.

I want one lookup that walks from the runtime type up through `BaseType`, using `DeclaredOnly` at each level so the first declaration found wins. It should throw a `MissingFieldException` naming the type and field when nothing matches. `Field<T>` keeps its signature and its result for every field it finds today, because the first level searched is still the runtime type. A `SetField` companion uses the same lookup. Tests can then seed a private value, for example a counter or a flag, without adding test-only hooks to the game. I prefer a shared private helper over copying the loop into both methods. I am leaving the `Scene` property alone, because it already names `AppInit` explicitly and works.

Take an example: a field `mTimer` declared private on a base class of the target. Under the current lines, `Field<float>(target, "mTimer")` throws `NullReferenceException`. Under the new lines it finds the base declaration and returns its value. A nonexistent name like "nope" now raises `MissingFieldException` for the target's type name and "nope".

There are some edge cases. A field hidden by a same-named field in a derived class resolves to the most-derived one, which matches what the current single-level lookup returns when the field is on the runtime type. `SetField` takes an `object` value, so a wrong type still fails inside `FieldInfo.SetValue` with its own argument exception. A test should read a base-declared private field, round-trip a value through `SetField` and `Field`, and assert the exception type for an unknown name.

@@ -59,10 +59,16 @@
 		Assert.DoesNotContain("Exception:", output);
 	}
 
-	/// <summary>A private instance field of the game's object.</summary>
+	/// <summary>A private instance field of the game's object, declared on its type or a base type.</summary>
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		return (T)FindField(target, name).GetValue(target);
+	}
+
+	/// <summary>Sets a private instance field of the game's object, declared on its type or a base type.</summary>
+	public static void SetField(object target, string name, object value)
+	{
+		FindField(target, name).SetValue(target, value);
 	}
 
 	public static string NewPrefsFile()
@@ -82,6 +88,19 @@
 		});
 	}
 
+	private static FieldInfo FindField(object target, string name)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, name);
+	}
+
 	private static string Capture(Action action)
 	{
 		TextWriter previous = Console.Out;
